A work area's perimeter can disappear while that area is still selected. Each work area entity shows the perimeter when it is built and hides it when it is destroyed, without regard to any other entity for the same area. If a second entity for an area is built before the first is destroyed, destroying the first hides an outline the second still relies on. The perimeter should stay visible as long as any entity for that area has not been destroyed, and disappear when the last one is. Entities for different areas must not affect each other.

The perimeter is a single on/off state on the `WorkArea`, but every `WorkAreaEntity` behaves as if it were the only one using it. The constructor calls `setPerimeterVisible(true)` and `destroy` calls `setPerimeterVisible(false)` unconditionally. That works only when the lifetimes of two entities for the same area never overlap, and nothing in the class guarantees it.

Overlap is easy to reach. The task manager selects an area with `selection.select(WorkAreaEntity.create(bestCandidate))`, and C# evaluates the argument before the call. The new entity has therefore already shown its perimeter by the time `select` can drop whatever was selected before. If the previous selection wraps the same area, its `destroy` probably runs inside `select`, after the new constructor. Whether `bestCandidate` can be the area already selected still has to be checked, but the selection code also builds entities directly from work areas, so I don't want correctness here to depend on each caller's ordering.

Take area A with entity E1 selected, and E2 built for A as its replacement. Under the present lines, E1's constructor sets the perimeter visible, E2's constructor sets it visible again, and E1's `destroy` sets it to false. E2 is alive and A has no outline. With the new lines, E1 and E2 are both in `mLiveEntities`. When E1 is destroyed it leaves the list, `isPerimeterStillNeeded` finds E2 with the same `mWorkArea`, and the hide call is skipped. When E2 is destroyed later, the list has no entity for A and the perimeter is hidden.

With two different areas the result is what it is today. If E1 wraps A and E2 wraps B, destroying E1 finds only E2, whose area does not match, so A's perimeter goes off at once and B's is left alone. A lone entity also behaves as before: it is shown on construction and hidden on `destroy`, because the list is empty by the time the check runs.

One alternative is to make callers destroy the old entity before building the new one. That would spread the rule over every place that constructs one of these, and the next caller could get it wrong again. Another is to have the surviving entity show the perimeter again after the old one goes, but an entity has no signal that another was destroyed. Remembering only the most recent entity per area is not enough either, since the newer one may be destroyed first while the older one lives on. The class that turns the perimeter on and off is the one that should know who still needs it.

I keep a static list of live entities rather than a dictionary of counts per area. The list compares areas with `==`, which is how the selection code already compares the result of `getWorkArea`, so it adds no dependence on how `WorkArea` hashes. It probably never holds more than the current selection plus a few replacements, so a linear scan is cheap. `List` is covered by the existing `System.Collections.Generic` import.

Order matters in a few spots. `showPerimeter` turns the perimeter on before it registers the entity, so a constructor that fails on that call leaves nothing behind in the list. It also makes the visible call every time, even when another entity already holds the area, because that is what each construction does now. `releasePerimeter` takes the entity out of the list before checking, otherwise it would find itself and never hide anything. It has to run before `mWorkArea` is cleared, and it takes the place of the old hide call after `base.destroy`, so that sequence is kept.

There is one consequence to accept. An entity that is built and then dropped without `destroy` stays in the static list and keeps its area's perimeter on, whereas today the next entity destroyed for that area would happen to hide it. That follows from tying the outline to the entity's lifetime, but the callers that construct entities directly should be checked to make sure each one is eventually destroyed. I say in the comment in `create` that every entity needs `destroy` to give the perimeter up. The class header and the comment in `destroy` also need rewording, since hiding is no longer unconditional.

A test should build two entities for one area, destroy the first and check that the perimeter is still visible, then destroy the second and check that it is hidden. The same test with the destruction order reversed rules out a solution that only tracks the newest entity. A third case with two different areas should show that destroying one entity hides only its own perimeter, and a fourth with a single entity should pin the ordinary show and hide.

@@ -1,7 +1,9 @@
 /*
  * Wraps a work area as a temporary, selectable entity whose lifetime controls the area's
- * perimeter: the constructor shows it and destroy hides it. create builds and initializes the
- * entity in one call. The name is the localized "work_area" string, and the subtitle and icon come
+ * perimeter: the constructor shows it, and destroy hides it once no other live entity wraps the
+ * same area. Entities for one area may overlap, because a replacement can be built before the
+ * entity it replaces is destroyed. create builds and initializes the entity in one call.
+ * The name is the localized "work_area" string, and the subtitle and icon come
  * from the area's type. The context menu is fixed: remove, edit, and move to the previous or next
  * work area.
  */
@@ -13,26 +15,31 @@
 
     public class WorkAreaEntity : PhysicalEntity {
 
+        // Every entity that was built and not yet destroyed, so that destroy can tell whether
+        // another one still needs the same area's perimeter.
+        private static readonly List<WorkAreaEntity> mLiveEntities = new List<WorkAreaEntity>();
+
         private WorkArea mWorkArea;
 
         public WorkAreaEntity(WorkArea workArea) : base() {
         	mWorkArea = workArea;
-            mWorkArea.setPerimeterVisible(true);
+            showPerimeter();
         }
         
         public static WorkAreaEntity create(WorkArea workArea) {
             WorkAreaEntity workAreaEntity = new WorkAreaEntity(workArea);
-            // The constructor only stores the area, while init sets the position and entity type.
-            // An entity built without create therefore needs init called before use.
+            // The constructor stores the area and shows its perimeter, while init sets the position
+            // and entity type. An entity built without create therefore needs init called before
+            // use. Either way, it needs destroy to give the perimeter up.
             workAreaEntity.init();
             return workAreaEntity;
         }
 
         public override void destroy() {
             base.destroy();
-            // base.destroy runs first; the perimeter is then hidden and the reference dropped, so
+            // base.destroy runs first; the perimeter is then released and the reference dropped, so
             // getWorkArea must not be used after destroy.
-            mWorkArea.setPerimeterVisible(false);
+            releasePerimeter();
             mWorkArea = null;
         }
 
@@ -82,5 +89,37 @@
         public override GameObject getSelectionObject() {
             return mWorkArea.getGameObject();
         }
+
+        /// <summary>
+        /// Shows the area's perimeter and registers this entity as one that needs it.
+        /// </summary>
+        private void showPerimeter() {
+            mWorkArea.setPerimeterVisible(true);
+            mLiveEntities.Add(this);
+        }
+
+        /// <summary>
+        /// Unregisters this entity and hides the area's perimeter if no other entity needs it.
+        /// </summary>
+        private void releasePerimeter() {
+            // This entity leaves the list first, so that the check below does not find it.
+            mLiveEntities.Remove(this);
+            if (!isPerimeterStillNeeded()) {
+                mWorkArea.setPerimeterVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Whether any registered entity wraps the same work area as this one.
+        /// </summary>
+        private bool isPerimeterStillNeeded() {
+            for (int i = 0; i < mLiveEntities.Count; ++i) {
+                if (mLiveEntities[i].mWorkArea == mWorkArea) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
